When a trap is destroyed, Lua is never told that the heroes standing in it have left. A trap that expires on entry removes itself while the hero is still inside. A chain expiry also removes sibling traps that other heroes may be standing in. Lua receives the entry report but never the matching leave, so TrapPunish state keeps treating those heroes as trapped. A chained trap that is destroyed also stays in its shared chain list. Every destroyed trap should close its open entries with leave reports and drop out of its chain list.

Today `OnTriggerEnter` sends a TrapPunish `TaskData` with the hero's job, then counts down `triggerTimes`. On expiry it destroys either the trap itself or every trap in the named chain. `OnTriggerExit` sends the same data with the trailing `true` flag, which marks a leave. The two reports pair up only while the trap object exists. Unity does not send `OnTriggerExit` for a contact that ends because the trigger itself is destroyed. So any hero standing in a trap at the moment it is destroyed gets an entry report with no matching leave.

This happens on every expiry, not just in rare cases. Take a trap with `triggerTimes` 1 in chain "chainA", such as the "trapSpring" and "trapLinked" pair the tests build. A hero steps into trapSpring. Lua gets one entry for trapSpring, `triggerTimes` drops to 0, and both traps in chainA are destroyed. Lua never gets a leave for trapSpring, even though the hero is obviously no longer inside anything. If a second hero was standing in trapLinked at that moment, Lua got that hero's entry earlier and now also misses the leave. With the new behaviour, the first hero gets a leave for trapSpring when the trap goes away, and the second hero gets a leave for trapLinked.

To produce those reports, the trap has to remember which entries are still open. I keep a list of `Hero` references with one element per accepted entry. `OnTriggerEnter` adds the hero after sending its report, and `OnTriggerExit` removes one matching element. I use a list rather than a set on purpose. Today every Team1 collider entering sends its own entry report and every exit sends its own leave. If a hero has two colliders on that layer, Lua gets two entries and two leaves. One element per entry means the trap owes exactly the leaves that would have arrived had it stayed alive, no more and no fewer.

The leave report itself moves into a small private method. `OnTriggerExit` and the new `OnDestroy` then build the same `TaskData` with the same log line in the same order as now. The exit handler still reports every exit unconditionally, exactly as it does today. It only also drops the matching entry from the list. If an exit arrives for a hero that is not recorded, `Remove` simply returns false, and the report is unchanged.

`OnDestroy` copies the open entries into an array, clears the list, and sends one leave per element. It clears first so that nothing re-enters the list while it reports. `Destroy` is deferred to the end of the frame, so a trap marked for destruction can still receive trigger events that frame. If a real exit arrives before `OnDestroy`, it consumes its entry and the destroy pass does not repeat that leave. `gameObject.name` is still valid inside `OnDestroy`, so the leave carries the same trap name as the entry did.

The second gap is the chain list. `Start` adds the trap to `TrapManager.Instance.SameTraps[chainName]`, and the only removal is the `chain.Clear()` on expiry. `TrapManager` is probably a long-lived singleton. If chained traps are destroyed any other way, such as by a scene change or by other game code, their dead references stay in the list. The next expiry then walks stale entries, and new traps with that name are appended after them. I keep a reference to the list the trap joined in `Start` and remove the trap from it in `OnDestroy`.

I hold the list reference rather than looking it up again through `TrapManager.Instance` during teardown. Touching a singleton from `OnDestroy` while a scene or the application shuts down can fail, or can bring the manager back into existence. The stored reference also covers a trap destroyed before its `Start` ran: the reference is null and there is nothing to remove. During a chain expiry, `chain.Clear()` runs immediately, before any deferred `OnDestroy`. Removal is then a harmless no-op, and no list is modified while the `foreach` walks it. Because `Clear` keeps the same list object, a trap that joins the chain later still holds the right list.

Application quit is the one case where I skip the work. `OnApplicationQuit` sets a flag, and `OnDestroy` returns early when it is set. On quit, sending messages into Lua is pointless and the bridge may already be gone. A normal scene unload still reports leaves, which is probably what the TrapPunish logic wants anyway. The header comment gets a sentence on the new behaviour. The existing comments about reporting before counting and about the emptied list staying in the dictionary remain true.

Callers are unaffected. `triggerTimes` and `chainName` stay public fields with the same defaults. The tests still set them the same way on traps created with `AddComponent`, and the entry and exit reports are unchanged. The only difference a listener sees is an extra leave for every entry left open when a trap is destroyed.

A test should cover three things. First, a hero entering a one-shot chained trap yields one entry followed by one leave for that trap name. Second, a hero standing in a chain sibling gets a leave for the sibling's name when the chain expires. Third, an unlimited trap such as "trapWatch" with -1 sends exactly one leave per exit and nothing extra on destroy once all entries are closed. It is also worth checking that a chained trap destroyed on its own no longer appears in `SameTraps["chainA"]`.

@@ -2,7 +2,8 @@
  * A trigger volume that reports Team1 units entering and leaving it to Lua as TrapPunish task
  * data, and destroys itself after a set number of entries. Traps sharing a non-empty chainName
  * register in TrapManager's shared lists at Start. When one of them expires, every trap in that
- * chain is destroyed together.
+ * chain is destroyed together. A destroyed trap leaves its chain list and reports a leave for every
+ * entry that has no matching exit yet, since no exit event arrives once the trigger is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
 	public int triggerTimes = -1;//-1是无限限制 0是进入即销毁
 
     public string chainName = string.Empty;
+
+    // Every entry that has not been matched by an exit yet, one element per reported entry.
+    private readonly List<Hero> occupants = new List<Hero>();
+
+    private List<GameObject> chainList;
+
+    private bool applicationQuitting;
 
 	private void Start ()
 	{
@@ -27,6 +35,8 @@
             }
             
             chain.Add(gameObject);
+
+            chainList = chain;
         }
 	}
 
@@ -45,6 +55,8 @@
         TaskData taskData = new TaskData((int)MiniGameType.TrapPunish, gameObject.name, hero.job);
 
         ForLuaHelper.SendMsgToLua(MsgDefine.UPDATE_TASK_DATA, taskData);
+
+        occupants.Add(hero);
 
         // The report goes out before counting, so the entry that expires the trap is still
         // reported. A value of 0 or 1 destroys on the first entry (0 drops to -1), and 2 destroys
@@ -85,6 +97,37 @@
 
         var hero = other.gameObject.GetComponent<UnitView>().Unit as Hero;
 
+        occupants.Remove(hero);
+
+        ReportLeave(hero);
+    }
+
+    private void OnApplicationQuit()
+    {
+        applicationQuitting = true;
+    }
+
+    private void OnDestroy()
+    {
+        if (applicationQuitting) { return; }
+
+        if (null != chainList)
+        {
+            chainList.Remove(gameObject);
+        }
+
+        // No OnTriggerExit arrives when the trigger itself goes away, so every entry still open is
+        // closed here and Lua does not keep counting the hero as standing in the trap.
+        var pending = occupants.ToArray();
+        occupants.Clear();
+        foreach (Hero hero in pending)
+        {
+            ReportLeave(hero);
+        }
+    }
+
+    private void ReportLeave(Hero hero)
+    {
         TaskData taskData = new TaskData((int)MiniGameType.TrapPunish, gameObject.name, hero.job, true);
 
         Debug.Log(string.Format("<color=yellow>离开陷阱unit.job:{0}</color>", hero.job));
